The MSSQL dialect tests check each translated statement only as the sole text passed in, and each built-in function only in the select list of one plain select. A mapping that works there but goes wrong inside a union, a subquery, a condition or a longer script would pass unnoticed. Please extend the coverage so that the existing statement, function and literal expectations must also hold when the same text stands among other statements, and so that functions and date literals are checked in conditions and assignments too. Every check made today must stay.

The three theories here all end in the same kind of assertion. Statements and LiteralsAndTypes hand gsql to MS and compare the result with mssql, and Functions wraps its list in a single "select … from t" before doing the same. In each case the text under test is everything the translator receives. Nothing comes before it, nothing follows it, and for functions the surrounding select is always the same.

That leaves a real gap, because MS covers parsing and printing together and both depend on context. A function call is parsed as part of an expression, and expressions also occur in where clauses, join conditions, set assignments, and the conditions of if and while. A statement also has neighbours in a script, so where it ends matters. An input with one statement and no closing semicolon can only show that the end of the text ends the statement.

The procedural test does exercise a batch, but its content is plain arithmetic and comparison: @a is assigned, compared with 10 and incremented. The expected string says a good deal about layout and very little about whether the mapped functions and literals survive inside that layout. So the two halves of the coverage, function and date literal mappings on one side and batch structure on the other, never meet.

The cheapest way to join them is to reuse the expectations that are already written down. If "rename column a to b on t" gives "EXEC sp_rename 't.a', 'b', 'COLUMN';" by itself, the same string should appear unchanged between two set statements. I therefore want a shared assertion, AssertStatement, which first compares the statement alone and then compares it with "set @a = 1; " in front and "; set @a = 2;" behind. The first comparison is exactly the one made today, so no check is lost.

With that rename case, the present lines make one call and expect the single EXEC line. Under the new lines that call still happens, and a second one passes "set @a = 1; rename column a to b on t; set @a = 2;" and expects "SET @a=1;", the EXEC line and "SET @a=2;", separated by newlines. The convention follows from the batch test, where "SET @a=@a+1;" and "BREAK;" sit on consecutive lines with one \n between them. The gsql side must carry no closing semicolon and the mssql side must, which is how the cases near these assertions are already written, so I state that rule in the comment on the helper.

For functions I want more positions, since a select can be an operand of something larger. AssertSelect takes the select without its semicolon on either side and puts it on its own, as the second half of a union, as a derived table, as the source of a create table, and as a statement in a loop body. For a list containing only year(a), the present assertion expects "SELECT YEAR(a) FROM t;". The new one still expects that, and also expects "SELECT a FROM t UNION SELECT YEAR(a) FROM t;" and "SELECT a FROM t, (SELECT YEAR(a) FROM t) y;", among others. All but the loop go through AssertStatement, so each is also checked between two neighbours.

The loop is the one exception, and deliberately so. The existing batch writes its loop as "end;", with the semicolon, and I do not know whether a loop at the very end of the text may omit it. AssertStatement would pass it without one, so the loop form gets a direct Assert.Equal with the closing semicolon in the input. That keeps the new cases to forms whose grammar the tests already rely on and adds no new claim about optional punctuation.

An alternative would be to copy the InlineData rows into separate batch theories. That doubles every expected string, and the copies would drift as soon as someone adds a mapping to one list and forgets the other. A placement argument on each row has the same cost in a different form. Building the surroundings around the existing pair means that any future row gets the wider coverage without extra work.

The price is that several comparisons share one test case, so the first failure hides the later ones. I accept that because the order is useful: the statement alone comes first, so a failure there means the mapping itself is wrong, while a failure further on points to the surroundings. Assert.Equal reports only an excerpt of long strings around the first difference, but the stack trace names the helper line that made the comparison, so the failing position can be read from there.

Wrapping a select still does not put a function into a condition, so that needs cases of its own. Two rows in Statements cover it: a where clause with year(a) = 2010 and a date literal comparison, and a join on year(x.a) = year(t2.a). For the first I expect "SELECT a FROM t WHERE YEAR(a)=2010 AND a>CONVERT(DATETIME, '2010-01-31 00:00:00',120);". The space after the comma following DATETIME is present in the literal form and must be kept, because the comparison is exact.

Then a second batch fact, MappingsInBatch, covers the procedural positions. It declares two datetime variables and a boolean, assigns a {d} literal, tests year(@d) in an if, uses incday and now in the branches, and uses diffday as a loop condition. The argument order is the part most worth pinning: incday(@d,1) has to become DATEADD(DAY,1,@d), with the amount before the date, while diffday(@d,@e) keeps its order as DATEDIFF(DAY,@d,@e). The boolean is there so that a mapped column type is also seen in a declare, where it should print as BIT.

Only test code is affected, and MS keeps its signature and behaviour. The file's opening comment describes what the cases cover, so it has to mention the repeated checks as well. The new expected strings are composed from output forms the tests already assert, not taken from the translator, so running them still has to confirm that it honours those forms in every position. If one fails, the translator should be examined before the expectation is touched.

@@ -3,7 +3,9 @@
  * for the MSSQL translator and returns its output, so each test covers parsing and printing
  * together. The expected strings show what output to rely on: keywords in upper case, no spaces
  * around operators and a semicolon after each statement. Cases cover whole statements, built-in
- * function mapping, date literals and column types, and the layout of a procedural batch.
+ * function mapping, date literals and column types, and the layout of a procedural batch. Single
+ * statements are checked alone and again between two others in one batch, and function lists are
+ * also checked in other places where a select can stand.
  */
 using VALRELIO.Runtime.GSql.Client;
 using VALRELIO.Runtime.GSql.Client.Translator;
@@ -18,8 +20,37 @@
             return TranslatorFactory.GetTranslator(NativeDb.MSSQL).TranslateGSql(gsql);
         }
 
+        /// <summary>
+        /// Checks one statement alone and then between two others in a batch, where its output must
+        /// be the same. gsql has no closing semicolon, mssql has one.
+        /// </summary>
+        private static void AssertStatement(string gsql, string mssql)
+        {
+            Assert.Equal(mssql, MS(gsql));
+            Assert.Equal("SET @a=1;\n" + mssql + "\nSET @a=2;", MS("set @a = 1; " + gsql + "; set @a = 2;"));
+        }
+
+        /// <summary>
+        /// Checks a select as a statement, in a union, as a derived table, as the source of a new
+        /// table and in a loop body. Neither gsql nor mssql has a closing semicolon.
+        /// </summary>
+        private static void AssertSelect(string gsql, string mssql)
+        {
+            AssertStatement(gsql, mssql + ";");
+            AssertStatement("select a from t union " + gsql, "SELECT a FROM t UNION " + mssql + ";");
+            AssertStatement("select a from t, (" + gsql + ") y", "SELECT a FROM t, (" + mssql + ") y;");
+            AssertStatement("create table t2 as " + gsql,
+                "SELECT * INTO t2 FROM (" + mssql + ") AS T_GSQL_CREATE_AS_SELECT;");
+            Assert.Equal("WHILE (@a<10)\nBEGIN\n" + mssql + ";\nBREAK;\nEND;",
+                MS("while @a < 10 loop " + gsql + "; break; end;"));
+        }
+
         [Theory]
         [InlineData("select a from t where b = :p and c = @v", "SELECT a FROM t WHERE b=@p AND c=@v;")]
+        [InlineData("select a from t where year(a) = 2010 and a > {d'2010-01-31'}",
+            "SELECT a FROM t WHERE YEAR(a)=2010 AND a>CONVERT(DATETIME, '2010-01-31 00:00:00',120);")]
+        [InlineData("select a from t1 x inner join t2 on year(x.a) = year(t2.a)",
+            "SELECT a FROM t1 x INNER JOIN t2 ON YEAR(x.a)=YEAR(t2.a);")]
         [InlineData("select top :n a from t as x with (nolock)", "SELECT TOP (@n) a FROM t AS x WITH (NOLOCK);")]
         [InlineData("select top 10 offset 5 a from t order by a",
             "SELECT T_GSQL_TOP_START__.* FROM (SELECT T_GSQL_TOP_END__.*, ROW_NUMBER() OVER (ORDER BY F_GSQL_CONST__) F_GSQL_ROWNUM__ " +
@@ -35,7 +66,7 @@
         [InlineData("rename column a to b on t", "EXEC sp_rename 't.a', 'b', 'COLUMN';")]
         public void Statements(string gsql, string mssql)
         {
-            Assert.Equal(mssql, MS(gsql));
+            AssertStatement(gsql, mssql);
         }
 
         /// <summary>
@@ -72,7 +103,8 @@
         {
             // Each function list is wrapped in one select from t, so a single expected string
             // checks several mappings at once.
-            Assert.Equal("SELECT " + mssql + " FROM t;", MS("select " + gsql + " from t"));
+            // AssertSelect then repeats that select in the other places it can stand.
+            AssertSelect("select " + gsql + " from t", "SELECT " + mssql + " FROM t");
         }
 
         /// <summary>
@@ -88,7 +120,7 @@
             "CREATE TABLE t (a BIT, b DECIMAL(10,2) NOT NULL PRIMARY KEY, c TEXT, d NTEXT, e IMAGE, f VARCHAR(20), g DATETIME);")]
         public void LiteralsAndTypes(string gsql, string mssql)
         {
-            Assert.Equal(mssql, MS(gsql));
+            AssertStatement(gsql, mssql);
         }
 
         [Fact]
@@ -106,5 +138,21 @@
                 "IF (@a>0)\nBEGIN\nSET @b='x';\nEND\nELSE\nBEGIN\nSET @p=@b;\nEND;\n" +
                 "WHILE (@a<10)\nBEGIN\nSET @a=@a+1;\nBREAK;\nEND;", sql);
         }
+
+        [Fact]
+        public void MappingsInBatch()
+        {
+            string sql = MS(
+                "declare @d datetime, @e datetime, @f boolean; set @d = {d'2010-01-31'}; " +
+                "if year(@d) > 2000 then set @e = incday(@d,1); else set @e = now(); end; " +
+                "while diffday(@d,@e) > 0 loop set @d = incday(@d,1); break; end;");
+
+            // Types, literals and functions map in DECLARE, SET and the IF and WHILE conditions
+            // just as they do in a select list or a column definition.
+            Assert.Equal("DECLARE @d DATETIME, @e DATETIME, @f BIT;\n" +
+                "SET @d=CONVERT(DATETIME, '2010-01-31 00:00:00',120);\n" +
+                "IF (YEAR(@d)>2000)\nBEGIN\nSET @e=DATEADD(DAY,1,@d);\nEND\nELSE\nBEGIN\nSET @e=GETDATE();\nEND;\n" +
+                "WHILE (DATEDIFF(DAY,@d,@e)>0)\nBEGIN\nSET @d=DATEADD(DAY,1,@d);\nBREAK;\nEND;", sql);
+        }
     }
 }
